Language selection gives up too early on some cultures. For a culture whose parents include more than one neutral level, such as "zh-TW", the search stops at "zh-Hant" and falls back to the default language even when plain "zh" is supported. And when both a regional culture and its parent language are supported, text missing from the regional one appears in English, although the parent language may have it. The search should consider every parent, and missing text should come from supported parent languages before English. Other requests should resolve to the same culture as today.

TryApplyCultureInfo recurses through CultureInfo.Parent and returns the first culture found in the supported list. It has two ways of giving up: the culture equals its own parent, which is only true of the invariant culture, or the culture is neutral and unsupported. The second condition assumes that nothing useful lies above a neutral culture. That holds for "fr", whose parent is the invariant culture, but not for languages with a script level in between, where a neutral culture has another neutral culture as its parent.

Take "zh-TW" and suppose the supported list holds "zh" but neither "zh-TW" nor "zh-Hant". The present lines find "zh-TW" unsupported and not neutral, so they move to "zh-Hant". That one is neutral and unsupported, so the method returns false, and ApplyLanguage ends by returning translator.DefaultLanguage. "zh" is never examined. "sr-Latn-RS" has the same shape, with "sr-Latn" and then "sr" above it.

The second gap comes from keeping only one culture. Once a match exists, the last branch hands the helper exactly two entries, foundCultureInfo and English. Suppose both "fr-CA" and "fr" are supported and the request is "fr-CA": the helper gets "fr-CA" and "en", so any string the Canadian translation lacks shows up in English, even if "fr" has it. Regional translations are exactly the ones likely to be partial, so English is a poor second choice there.

Both problems have the same root: the search answers "which single culture" when the caller needs the ordered list of supported cultures on the way up. I could fix the first one alone by dropping the IsNeutralCulture condition, but the second would then need another walk over the same parents starting from the found culture. Replacing the recursion with FindSupportedCultures, which collects every supported culture closest first, settles both in one pass. The first element is the found culture, and an empty list takes the place of the false result.

The loop tests the current culture, moves to its parent, and stops when that parent is the invariant culture. Because the test comes first, an invariant request is still checked against the supported list once, as now, and then ends the loop. For a neutral culture directly below the invariant one, such as "fr", there is one check and the loop is over, which matches the present outcome. With "zh-TW" and only "zh" supported, the list comes back as just "zh", the helper receives "zh" then "en", and the method returns "zh".

English needs care, because it can now already be in the collected list. A request for "en" yields a list holding only "en", and "en-GB" yields "en-GB" and "en" if both are supported. Union with the English culture adds it only when it is absent and keeps the order, so "en" still loads English alone and "fr-CA" becomes "fr-CA", "fr", "en". That makes the separate English branch redundant, so it folds into the general one. CultureInfo equality is based on name and compare info, which is also what the Contains call on the supported list relies on. I turn the result into an array, since the helper is given arrays today.

The default language keeps its own path and its LCID comparison: if the closest match is the default, ApplyDefaultLanguage runs and nothing further is loaded. If the default is only a parent of a supported regional culture, it does go into the list ahead of English. That seems right to me, because it is in the supported list like any other language, but it still has to be checked that the helper can load it that way. The helper has been given at most two cultures here so far, so I also want to confirm that it treats a longer array with the same first-wins order.

Application startup and the settings view model both call ApplyLanguage with a language string, and the signature does not change for them. What they can notice is a supported parent such as "zh" being chosen where the default language was chosen before, and parent-language text replacing some English text. The existing test that expects "de" for a null language should hold, since the first match for any chain that already resolved is still the same culture.

A test should pin the returned culture for a request with two neutral levels above it, using a language that is really in the supported list, and should keep a case where nothing matches and the default comes back. The order of fallbacks is not visible in the return value, so it would need a check on translated text: a string missing from a regional language but present in its parent should appear in the parent language, and one missing from both should appear in English.

@@ -1,10 +1,11 @@
 /*
  * Picks the UI language and activates its translations. The requested culture is either the named
  * one or, for null or empty input, the current UI culture; an unrecognised name makes the
- * CultureInfo constructor throw. TryApplyCultureInfo walks up the parent chain until it finds a
- * supported culture. The result then selects one of three paths: the translator's default
- * language, English alone, or the found culture with English behind it as a fallback. If no
- * culture in the chain is supported, the default language is applied and returned.
+ * CultureInfo constructor throw. FindSupportedCultures walks up the whole parent chain and collects
+ * every supported culture, closest first. If the closest one is the translator's default language,
+ * only that language is applied. Otherwise all collected cultures are applied in order, with
+ * English behind them as the last fallback. If no culture in the chain is supported, the default
+ * language is applied and returned.
  */
 using Telmelia.BIM.Shared.Translations;
 using System;
@@ -22,26 +23,25 @@
 
             var translator = new Translator();
             var translationHelper = new TranslationHelper(translator);
-            var appliedCultureInfo = CultureInfo.GetCultureInfo("en");
+            var englishCulture = CultureInfo.GetCultureInfo("en");
 
-            var isSupported = TryApplyCultureInfo(new LanguageFileMap().GetSupportedLanguages().ToList(), requestedCulture, out var foundCultureInfo);
-            if (isSupported)
+            var supportedCultures = FindSupportedCultures(new LanguageFileMap().GetSupportedLanguages().ToList(), requestedCulture);
+            if (supportedCultures.Count > 0)
             {
-                // Cultures are matched by LCID. A found "de" therefore takes the default path
-                // without loading extra streams.
+                var foundCultureInfo = supportedCultures[0];
+
+                // The default language is matched by LCID. A found "de" therefore takes the default
+                // path without loading extra streams.
                 if (foundCultureInfo.LCID == translator.DefaultLanguage.LCID)
                 {
                     translationHelper.ApplyDefaultLanguage();
                 }
-                else if (foundCultureInfo.LCID == appliedCultureInfo.LCID)
-                {
-                    translationHelper.ApplyLanguage(new[] { appliedCultureInfo });
-                }
                 else
                 {
-                    // The found culture comes first and English second, so English covers any text
-                    // the found language lacks.
-                    translationHelper.ApplyLanguage(new[] { foundCultureInfo, appliedCultureInfo });
+                    // The found culture comes first, then its supported parents, then English, so
+                    // each one covers text that those before it lack. Union adds English only if it
+                    // is not in the list already.
+                    translationHelper.ApplyLanguage(supportedCultures.Union(new[] { englishCulture }).ToArray());
                 }
 
                 return foundCultureInfo;
@@ -52,27 +52,26 @@
             return translator.DefaultLanguage;
         }
 
-        private static bool TryApplyCultureInfo(IReadOnlyList<CultureInfo> supportedLanguages, CultureInfo cultureInfo, out CultureInfo appliedCultureInfo)
+        private static IReadOnlyList<CultureInfo> FindSupportedCultures(IReadOnlyList<CultureInfo> supportedLanguages, CultureInfo requestedCulture)
         {
-            appliedCultureInfo = null;
+            var supportedCultures = new List<CultureInfo>();
+            var cultureInfo = requestedCulture;
 
-            // A neutral culture, or the invariant culture (which is its own parent), ends the
-            // search. For example, if "fr-CA" is unsupported, the search moves to "fr", and if
-            // that is also unsupported the method returns false.
-            if ((cultureInfo.IsNeutralCulture || cultureInfo.Equals(cultureInfo.Parent)) && !supportedLanguages.Contains(cultureInfo))
+            // A neutral culture can have a neutral parent, such as "zh-Hant" with "zh" above it, so
+            // only the invariant culture ends the search. The requested culture itself is always
+            // checked.
+            do
             {
-                return false;
+                if (supportedLanguages.Contains(cultureInfo))
+                {
+                    supportedCultures.Add(cultureInfo);
+                }
+
+                cultureInfo = cultureInfo.Parent;
             }
+            while (!cultureInfo.Equals(CultureInfo.InvariantCulture));
 
-            if (!supportedLanguages.Contains(cultureInfo))
-            {
-                // Recurses on the parent, so a specific culture such as "de-AT" can resolve to a
-                // supported "de".
-                return TryApplyCultureInfo(supportedLanguages, cultureInfo.Parent, out appliedCultureInfo);
-            }
-
-            appliedCultureInfo = cultureInfo;
-            return true;
+            return supportedCultures;
         }
     }
 }
